When the application is killed while building road result graphics, its half-built temporary folder stays in the project cache and no later run removes it, so dead data piles up. Later builds should clear old leftovers without disturbing a recent build or failing when one cannot be removed.

On a cache miss, Prepare creates the root and picks a fresh name for its build folder, a new Guid in "N" form plus ".tmp". Because the name is new every time, no later call ever lands on an earlier one, and nothing between the manifest check and that line looks at what already lies in the root. A build that throws is probably cleaned up by the same call, which I still want to confirm, but no in-process cleanup can run once the process has been killed. Such a folder holds partial tile data nobody will read: ResultTileSource combines the root with manifest.Key, never with a temporary name.

I put the sweep right after Directory.CreateDirectory(root). There the root is certain to exist, and a call that finds a stored manifest has already returned, so cache hits pay nothing. Reusing one fixed temporary name would also stop the pile-up, but two processes building in the same project would then collide. The gate is a matter for one process only, so the sweep cannot assume that every other ".tmp" folder is dead. I go by age instead: a folder counts as abandoned only when its last write time is more than one day back. That time moves as entries are added to the folder, so a live build should stay well inside the limit.

Suppose the root holds 0f8fad5bd9cb469fa16570867728950e.tmp, last written three days ago, and a second Guid-named folder written ten minutes ago. Today a cache miss leaves both and adds a third. With the sweep the first is deleted, the second stays, and the build goes on as before. A folder called notes.tmp stays at any age, because its stem does not parse as a Guid in "N" form.

Deletion can fail when a file is still held open or access is denied. Cleanup is a side job, so IOException and UnauthorizedAccessException from the delete are swallowed and the build continues; a partly emptied folder gets a newer write time and is tried again after another day. If another process removes the folder first, the delete throws DirectoryNotFoundException, which is an IOException and is covered too. A test should set the last write times explicitly and pin down the old, recent and non-Guid cases, plus an old folder surviving a call that is answered from the stored manifest.

@@ -67,6 +67,7 @@
             if (File.Exists(manifest))
                 return JsonSerializer.Deserialize<Manifest>(File.ReadAllBytes(manifest))!;
             Directory.CreateDirectory(root);
+            SweepAbandoned(root);
             // Building under a unique name beside the final folder means a half-written result
             // never appears under the key.
             var temporary = Path.Combine(root, Guid.NewGuid().ToString("N") + ".tmp");
@@ -84,6 +85,26 @@
             finally { if (Directory.Exists(temporary)) Directory.Delete(temporary, true); }
         }
         finally { Gate.Release(); }
+    }
+
+    /// <summary>
+    /// Age past which a temporary build folder is taken as abandoned. The gate does not cover other
+    /// processes, so a younger folder may still belong to a running build.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+    private static void SweepAbandoned(string root)
+    {
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        foreach (var path in Directory.GetDirectories(root, "*.tmp"))
+        {
+            // Only names that Prepare itself hands out are candidates.
+            if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out _)) continue;
+            if (Directory.GetLastWriteTimeUtc(path) >= cutoff) continue;
+            // A leftover that can't be removed must not stop the build; a later one tries again.
+            try { Directory.Delete(path, true); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     internal sealed record DatabaseResult(string Project, long Revision, string Run, Manifest Manifest);
